Two user-creation entries that name the same Windows account or mailbox, differing only in letter case (a domain login written "DOM\user1" in one place and "dom\User1" in another), count as different entries today. Anything that deduplicates or looks up requests by equality therefore probably treats one account as two. Domain login and e-mail should match regardless of case in both equality and hashing. The values themselves must still serialize exactly as entered, and the other fields keep their current exact comparison.

The class provides value equality over all seven data members. The typed Equals chains string.Equals for Domainlogin, Username, Passwort, Email, Vorname and Name, then compares Aktiv. GetHashCode folds the same seven values with the usual multiply-by-397-and-XOR pattern, using each string's own GetHashCode and 0 for null. Both are strictly ordinal, and the comment in Equals says so.

For most of these fields that is right, but not for two of them. A Windows domain login is case-insensitive: the directory resolves "DOM\user1" and "dom\User1" to the same account. The same is true in practice for e-mail addresses, which mail systems treat case-insensitively. The class exists to describe an account to be created. Calling two entries for the same account unequal is therefore a logic error, not a question of style. The service turns every entry into a status keyed by Domainlogin. If a caller deduplicates the incoming list, or puts entries into a set or dictionary, an account whose login is spelled in two casings probably gets two creation attempts and two status rows.

Under the present lines, an entry with Domainlogin "DOM\user1" and another with "dom\User1", all other fields equal, give false from Equals. Their hash codes almost certainly differ too, because the ordinal string hash of the two spellings differs. After the change, Equals returns true for that pair and both produce the same hash code. A pair that differs in Username case, say "User1" against "user1", stays unequal, as today.

One alternative is to normalise the values: lower-case Domainlogin and Email in their setters, or before comparing. That changes the data. The properties are DataMembers, so whatever they hold is what the serializer writes, and a server or a stored log may rely on the casing the user entered. Lowering in the setter would quietly rewrite those values. Comparing through a case-insensitive comparer leaves the stored strings untouched and changes only what equality means, which is the actual defect.

The comparer to use is StringComparer.OrdinalIgnoreCase. It is culture-independent, so the comparison does not change with the thread culture, such as Turkish dotted and dotless i. Logins and mail addresses are identifiers, not prose, and ordinal case folding matches how they are matched elsewhere. I keep one static readonly instance on the class so Equals and GetHashCode are guaranteed to use the same rule. A static field without DataMember is ignored by DataContractSerializer, so the wire format stays as it is. It lives in the System namespace, which the file already imports.

Equals and GetHashCode have to change together. If Equals ignored case but the hash still used the ordinal string hash, two equal entries could land in different hash buckets, and a HashSet or Dictionary would still keep both. The comparer's own GetHashCode is consistent with its Equals, so I use it for Domainlogin and Email. StringComparer.GetHashCode throws on a null argument, which rules out calling it unconditionally. The existing "!= null ? … : 0" guard stays around both calls, so a null login or address still contributes 0 exactly as before.

Null handling in Equals keeps its present behaviour. StringComparer.Equals(string, string) treats two nulls as equal and one null against a non-null as unequal, which is what string.Equals does today. An entry with a null Email therefore still equals only another entry with a null Email. The reference and type checks in the object overload and the operators do not change. The operators go through the static object.Equals, which lands in the typed Equals, so == and != pick up the new rule without being touched themselves.

Username, Vorname, Name and Passwort stay ordinal. The password obviously must not become case-insensitive. Username may well be a display or application login whose casing is meaningful, and I have no grounds to loosen it. First and last names are data, not identifiers. Widening the change to those fields would change results the task does not ask about.

The comments need matching updates. The file header claims plain value equality over all seven fields, which is still true but should mention the case rule for the two identifiers. The summary on the members talks only about serialization order, so I add a sentence there for Domainlogin and a short summary on Email. The Equals comment currently says strings compare ordinally, which becomes false for two of them. The GetHashCode comment should say why those two go through the comparer. The operator summary gets a clause saying == follows the same rules. ToString is not involved and stays as it is.

Compatibility for callers holds. The service reads Domainlogin and builds status objects from it; nothing there depends on equality. The test fixtures build entries with object initialisers, which still compile and carry the same values. Hash codes change numerically for entries with a Domainlogin or Email. String hashes are not stable across processes anyway, so nothing should persist them, though any test that pinned a hash value would need checking.

A test should pin down several cases. Two entries differing only in Domainlogin case are equal under Equals, ==, and the object overload, and have equal hash codes. The same holds for Email. Entries differing only in Username case or Passwort case remain unequal. An entry with a null Domainlogin equals another with a null Domainlogin and not one with an empty or non-null login, and GetHashCode does not throw for null fields. A HashSet built from two case variants of the same account holds one element.

@@ -1,7 +1,7 @@
 /*
  * Carries the data for creating a user: domain login, user name, password, e-mail, first name,
- * last name and an active flag. It has value equality over all seven fields and a ToString that
- * hides the password.
+ * last name and an active flag. It has value equality over all seven fields, where domain login and
+ * e-mail ignore letter case, and a ToString that hides the password.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +12,16 @@
     public class LanvoroBenutzerAnlage : IEquatable<LanvoroBenutzerAnlage>
     {
         /// <summary>
+        /// Domain logins and e-mail addresses name the same account or mailbox regardless of letter
+        /// case, so both are compared and hashed through this comparer; all other strings stay
+        /// ordinal. It is static and no DataMember, so it is never serialized.
+        /// </summary>
+        private static readonly StringComparer KennungVergleich = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// No member sets an Order, so DataContractSerializer writes them alphabetically as Aktiv,
         /// Domainlogin, Email, Name, Passwort, Username, Vorname, whatever the declaration order.
+        /// Domainlogin keeps the casing it was given, but equality and hashing ignore its case.
         /// </summary>
         [DataMember]
         public string Domainlogin { get; set; }
@@ -21,6 +29,10 @@
         public string Username { get; set; }
         [DataMember]
         public string Passwort { get; set; }
+        /// <summary>
+        /// Keeps the casing it was given; like Domainlogin it is compared and hashed without regard
+        /// to case.
+        /// </summary>
         [DataMember]
         public string Email { get; set; }
         [DataMember]
@@ -49,9 +61,16 @@
             {
                 return true;
             }
-            // Passwort is part of equality, so two entries differing only in password are unequal;
-            // strings compare ordinally, with two nulls equal.
-            return string.Equals(Domainlogin, other.Domainlogin) && string.Equals(Username, other.Username) && string.Equals(Passwort, other.Passwort) && string.Equals(Email, other.Email) && string.Equals(Vorname, other.Vorname) && string.Equals(Name, other.Name) && Aktiv.Equals(other.Aktiv);
+            // Passwort is part of equality, so two entries differing only in password are unequal.
+            // Domainlogin and Email ignore letter case, since DOM\user1 and dom\User1 name the same
+            // account; all other strings compare ordinally. Two nulls are equal in every field.
+            return KennungVergleich.Equals(Domainlogin, other.Domainlogin)
+                && string.Equals(Username, other.Username)
+                && string.Equals(Passwort, other.Passwort)
+                && KennungVergleich.Equals(Email, other.Email)
+                && string.Equals(Vorname, other.Vorname)
+                && string.Equals(Name, other.Name)
+                && Aktiv.Equals(other.Aktiv);
         }
 
         public override bool Equals(object obj)
@@ -76,11 +95,13 @@
             unchecked
             {
                 // unchecked lets the multiply-and-XOR chain wrap on overflow; each null string
-                // adds 0, and Aktiv adds bool's hash.
-                var hashCode = (Domainlogin != null ? Domainlogin.GetHashCode() : 0);
+                // adds 0, and Aktiv adds bool's hash. Domainlogin and Email hash through the same
+                // case-insensitive comparer that Equals uses, so entries equal by case rules hash
+                // alike; the comparer throws on null, hence the null checks stay.
+                var hashCode = (Domainlogin != null ? KennungVergleich.GetHashCode(Domainlogin) : 0);
                 hashCode = (hashCode * 397) ^ (Username != null ? Username.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Passwort != null ? Passwort.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Email != null ? Email.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Email != null ? KennungVergleich.GetHashCode(Email) : 0);
                 hashCode = (hashCode * 397) ^ (Vorname != null ? Vorname.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ Aktiv.GetHashCode();
@@ -90,7 +111,7 @@
 
         /// <summary>
         /// Static object.Equals handles null operands before the typed Equals, so == with null does
-        /// not throw.
+        /// not throw, and == follows the same case rules for Domainlogin and Email.
         /// </summary>
         public static bool operator==(LanvoroBenutzerAnlage left, LanvoroBenutzerAnlage right)
         {
